In the unit box list, sorting covers as many entries as the player's unit count says at that moment, not as many as the list holds unit cells. If the count changes after the list is filled, the two disagree. With a higher count, empty placeholders are sorted in among the units, or the range runs past the end of the list. With a lower count, the last cells are left unsorted. Every sort of this list should cover exactly the unit cells in it, so units are always fully ordered and empty slots stay at the end.

The list is built as a block of unit cells followed by empty items, and every sort is meant to touch only the first block. The sort calls express that block as a start of 0 and a length of UserManager.Instance.User.UnitCount. That length describes the player's data at the moment of the call. It does not describe the list, which holds whatever was put into it when it was last filled.

The two numbers agree right after filling, so the difference is easy to miss. They can part later, because most of the sorts do not happen at fill time. One runs when the detail view closes under favorite sort, one when the delegate reports a modified cell under favorite sort, and one when the sort dialog is confirmed. All three can come long after the cells were created, and each reads UnitCount afresh. Whether a given screen or server response really changes the box while this list is alive still has to be checked, but nothing in these calls protects the list if it does.

Take a box with a limit of 50 and 30 owned units when the list is filled. It holds 30 cells at indices 0 to 29 and 20 empty items at indices 30 to 49. If UnitCount is 31 by the time the player confirms the sort dialog, the present call sorts the range 0 to 31. Index 30 is an empty item with no CommonUnitCellController, so the comparer is handed something it is probably not written for. At best the empty slot lands somewhere among the units; at worst the comparison fails. With the new lines the length is counted from the list, comes out as 30, and the empty item stays where it is.

The opposite drift is quieter. With the same list and UnitCount at 29, the present call sorts 29 entries and leaves the cell at index 29 exactly where it was, whatever its level or favorite state. The player sees a list that is sorted except for its last unit. Counting the cells gives 30 again, and that last one takes its proper place. A full box is the third case: 50 cells, no empty items, and a count of 51 asks for a range one longer than the list, which a range sort would normally reject.

The fix is to take the length from the list. The delegate already offers ForEach, and BeforeInitialize uses it to pass every entry, placeholders included, to OnModified. OnModified in turn tells the two kinds apart by looking for CommonUnitCellController and returning early on an empty item. CountUnitCells uses the same walk and the same test, so what counts as a unit for sorting is precisely what counts as a unit for refreshing.

I consider storing the number in a field when the list is filled, which would be cheaper. It would mean a second piece of state to keep in step with the list, though, and any cell that leaves the list by another route would make it wrong in the same way UnitCount is wrong now. The count is only needed when a sort runs, and the dialog path already walks every entry to refresh it. One more walk with a component lookup over a few dozen entries, or even a few hundred, is a small price for a number that cannot go stale.

I also consider clamping UnitCount to the size of the list. That would cure only the full box case. In the 31 against 30 example the list has 50 entries, so the clamp would let 31 through and the placeholder would still be sorted. The lower count would not be helped at all.

Five calls carry the same wrong length, so correcting each by itself invites the next one to be written the old way. SortUnitCells wraps SortRange with the current sort type and comparer, and ReSortUnitCells wraps ReSortRange. The touch callback and the modified callback also share their whole body, a refresh followed by a re-sort under favorite sort, so both go through OnUnitChanged. The condition on IsFavSort and the order of refresh before re-sort stay as they are.

The padding loop that adds the empty items keeps its bound of GetMonMax() minus count. It runs once as the list is filled, and its job is to decide how many slots to show, which is a question about the box and not about the sort. The sort right after it does change to the counted length. At that point the list has just been filled with the units leading, so in the ordinary case the result is the same 30 as before.

A few edges are worth walking through. A player with no units gives a count of 0 and so an empty range, just as a UnitCount of 0 does today. If the delegate reports a modification for an empty item, OnModified returns without touching it and the re-sort under favorite sort still follows, as now. A unit gained while the list is up does not get a cell from this; it has to wait for the list to be filled again, and until then the existing cells simply sort correctly among themselves.

The counted length is a valid range only while the unit cells come first. The fill order establishes that, and a sort limited to the cells cannot disturb it, since no placeholder ever enters the range. The header comment speaks of the first UnitCount entries, so it has to describe the new rule. MenuUnitTopViewController fetches this component by type, and that keeps working since nothing public changes.

A test should fill the list with 30 cells and 20 empty items, move UnitCount to 31 and then to 29, and sort after each move. Both times all 30 cells must be in order and indices 30 to 49 must hold only empty items. It should repeat this through the favorite re-sort, both from a closing detail view and from the modified callback, and cover a full box of 50 with UnitCount at 51. A last case with matching numbers should confirm that the order is what it is today.

@@ -3,8 +3,9 @@
  * anchor, wraps it in UnitCommonListViewDelegate and sets every callback it uses. The delegate
  * calls back to fill the list with one cell per owned unit plus empty placeholder items up to the
  * box limit, to destroy them, and to refresh a cell after it is touched, sorted or modified. Sort
- * type and comparer are read from MenuManager. Sorting covers only the first UnitCount entries,
- * which keeps the empty placeholders at the end.
+ * type and comparer are read from MenuManager. Sorting covers only the leading entries that hold a
+ * unit cell. They are counted from the list itself, which keeps the empty placeholders at the end
+ * even when the player's unit count has changed since the list was filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,14 +51,10 @@
 		commonListViewDelegate.beforeInitialize = BeforeInitialize;
 		commonListViewDelegate.onCreateHeader = OnCreateHeader;
 		// After the detail view closes, the touched cell is refreshed. Under favorite sort its
-		// favorite flag may have changed, so the owned range is sorted again.
+		// favorite flag may have changed, so the unit cells are sorted again.
 		commonListViewDelegate.onCellTouch = (gameObject) => {
 			ctrl.OpenUnitDetailView(gameObject, () => {
-				OnModified (gameObject);
-				if (MenuManager.Instance.IsFavSort) {
-					// ソートをかけなおす
-					commonListViewDelegate.ReSortRange (0, UserManager.Instance.User.UnitCount);
-				}
+				OnUnitChanged (gameObject);
 			});
 		};
 		commonListViewDelegate.onCreateUnits = OnCreateUnits;
@@ -70,13 +67,7 @@
 			}
 		};
 		commonListViewDelegate.onSort = OnSort;
-		commonListViewDelegate.onModified = (gameObject) => {
-			OnModified(gameObject);
-			if ( MenuManager.Instance.IsFavSort ) {
-				// ソートをかけなおす
-				commonListViewDelegate.ReSortRange(0, UserManager.Instance.User.UnitCount);
-			}
-		};
+		commonListViewDelegate.onModified = OnUnitChanged;
 
 		commonListViewDelegate.isAnimation = IsAnimation;
 
@@ -88,9 +79,9 @@
 
 	void BeforeInitialize()
 	{
-		// Sorts the owned range, then refreshes favorite, label and disabled state on every entry
+		// Sorts the unit cells, then refreshes favorite, label and disabled state on every entry
 		// before the list is shown; OnModified skips empty placeholders.
-		commonListViewDelegate.SortRange (0, UserManager.Instance.User.UnitCount, sortType, Sorter);
+		SortUnitCells ();
 		commonListViewDelegate.ForEach((obj) => {
 			OnModified(obj);
 		});
@@ -129,7 +120,8 @@
 			var obj = menuFactory.CreateUnitEmptyItem();
 			commonListViewDelegate.AddList(obj);
 		}
-		commonListViewDelegate.SortRange (0, UserManager.Instance.User.UnitCount, sortType, Sorter);
+		// The unit cells were added first, so they form the leading range that gets sorted.
+		SortUnitCells ();
 	}
 
 	/// <summary>
@@ -190,9 +182,49 @@
 	{
 		if (commonListViewDelegate != null) {
 			DialogManager.Instance.ShowSortDialog(() => {
-				commonListViewDelegate.SortRange (0, UserManager.Instance.User.UnitCount, sortType, Sorter);
+				SortUnitCells ();
 				commonListViewDelegate.ForEach (OnModified);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Number of list entries that hold a unit cell. User.UnitCount is not used for this: it can
+	/// change while the list is alive, and the list keeps the cells it was filled with.
+	/// </summary>
+	int CountUnitCells() {
+		int count = 0;
+		commonListViewDelegate.ForEach ((obj) => {
+			if (obj.GetComponent<CommonUnitCellController>() != null) {
+				++count;
+			}
+		});
+		return count;
+	}
+
+	/// <summary>
+	/// Sorts the unit cells by the current sort type and leaves the empty placeholders behind them.
+	/// </summary>
+	void SortUnitCells() {
+		commonListViewDelegate.SortRange (0, CountUnitCells (), sortType, Sorter);
+	}
+
+	/// <summary>
+	/// Sorts the same range as SortUnitCells again, without passing a sort type or comparer.
+	/// </summary>
+	void ReSortUnitCells() {
+		commonListViewDelegate.ReSortRange (0, CountUnitCells ());
+	}
+
+	/// <summary>
+	/// Refreshes one cell. Its favorite flag may have changed, so under favorite sort the unit
+	/// cells are sorted again.
+	/// </summary>
+	void OnUnitChanged(GameObject obj) {
+		OnModified (obj);
+		if (MenuManager.Instance.IsFavSort) {
+			// ソートをかけなおす
+			ReSortUnitCells ();
 		}
 	}
 
